The waiting window can only show an operation and the current step as text. During a long run over many items, users see names go by with no idea whether the work is nearly done or has barely begun. Let a caller that knows its item count show how far along it is, visibly even while the UI thread is busy. Callers that only set text should see no difference.

The window offers two text values, and the Step setter shows its pattern: store the text in lblStep, then call this.Refresh() so the line paints even though the caller is holding the UI thread. Nothing in it carries a quantity. Some callers put an item's name in Step while linking or mapping lists, so the user sees activity but not how much is left. A caller could write a count into the Step text, but then each one formats it separately, and it competes with the name for the same line.

There is already room for something better. The client area is 363 by 106, and the comment on it says the 44 and 50 pixel labels leave 12 pixels over. A strip filled from the left in that space shows the proportion without resizing the window or moving either text line. I take the strip's top from lblStep.Bottom and its height from what remains of ClientSize, rather than writing 94 and 12 into the drawing code, because the form sets AutoScaleBaseSize and the real sizes may be scaled.

The obvious alternative is a stock ProgressBar. With visual styles on, it animates towards its value, and that animation probably lags or stalls when messages are not being pumped, which is exactly the situation this window is for. A coloured child panel is another option, but the load handler passes the form to Util.SetControlBackQBOIColor, and whether that recolours children still has to be checked. Painting the strip in OnPaint avoids both questions, and Refresh already forces that paint synchronously.

The caller supplies a done count and a total through SetProgress. A total below 1 means no strip, which covers an empty list, lets a caller clear the strip between phases, and is also the starting state because both fields begin at zero. So a caller that sets only Ops and Step gets the same picture as now. The done count is held between zero and the total when drawing, so a loop that counts one too far shows a full strip instead of a wrong width. The multiplication is done in long so that large counts cannot overflow. I don't clear the strip when Ops changes: some callers set Step before Ops, so the order of calls is not a reliable sign of a new phase, and clearing stays explicit.

At the unscaled width of 363, an item that is 30th of 120 can today only appear as its name. With SetProgress(30, 120) the same name appears above a strip 90 pixels wide, since 363 * 30 / 120 truncates to 90. SetProgress(121, 120) fills all 363 pixels, and SetProgress(5, 0) draws nothing. A test should pin down those three cases by rendering the form to a bitmap, plus one where SetProgress is never called and the bottom area stays plain background. Calling both Step and SetProgress for an item repaints twice, which is acceptable for a window this small.

@@ -85,7 +85,8 @@
 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.BackColor = System.Drawing.SystemColors.Window;
-            // The height of 106 fits the 44 and 50 pixel labels plus 12 pixels to spare.
+            // The height of 106 fits the 44 and 50 pixel labels plus 12 pixels below them, where
+            // OnPaint draws the progress strip once SetProgress has been given a total.
             this.ClientSize = new System.Drawing.Size(363, 106);
             // With no control box and a fixed tool window border, the user has no button to close
             // the window and must wait for the caller.
@@ -138,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts behind the progress strip; a total below 1 means no strip is drawn.
+        /// </summary>
+        private int progressDone = 0;
+        private int progressTotal = 0;
+
+        /// <summary>
+        /// Shows how many of the total items are done as a strip under the step line and repaints
+        /// at once. Pass a total of 0 to take the strip away again.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            progressDone = done;
+            progressTotal = total;
+            this.Refresh();
+        }
+
+        //Painted by hand because an animated progress bar can lag while the UI thread is busy
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (progressTotal < 1)
+                return;
+
+            int done = Math.Max(0, Math.Min(progressDone, progressTotal));
+            int width = (int)((long)this.ClientSize.Width * done / progressTotal);
+            int top = lblStep.Bottom;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, top, width, this.ClientSize.Height - top);
+        }
+
         private void Waiting_Load(object sender, EventArgs e)
         {
             //Set colors and/or back image if applicable for business color or unique image
